Name tags only pick up a player's name once. The tag is filled the first time the name is known and never looked at again, so a name that changes later keeps its old text on the tag for the rest of the session. When a player's character goes away, the tag slot keeps whatever text, alpha and host star it last had, and it stays in that state until another player happens to claim the slot. Each tag should follow its owner for as long as the owner exists. When the owner is gone, the tag should be cleared and hidden.

Today, once the Init prefix has bound a slot, it starts a coroutine, FillName, on the UIPlayerNames instance. That coroutine polls `owner.GetName()` once per frame. The first non-blank answer goes into `name.text.text`, and then the coroutine hits `yield break`. It also exits quietly when `owner != null` fails, when `name` is gone, or when `name.characterInteractable == owner` no longer holds. None of these exits touches the slot. Two things follow from that.

The first is a stale name. If GetName first returns "Scout" and later returns "Scout (2)", the tag keeps showing "Scout". The coroutine ended on the first hit and nothing else writes that text.

The second is a leftover tag. When the owning CharacterInteractible is destroyed, Unity's overloaded `!=` makes `owner != null` false and the loop simply ends. The slot keeps its text, its `group.alpha`, its active state and its host star. Its `characterInteractable` field still holds the dead reference. That reference reads as null to Unity, so the busy scan in Init already treats the slot as free, and reuse works. Display is the part that suffers. The tag's per-frame placement comes from `UpdateName` calls made by IsLookedAt.Update. Once the character is gone, its IsLookedAt probably goes with it, so probably nothing calls UpdateName for that index again. A tag that was lit when the player left would then stay frozen on screen until the slot is rebound.

My plan is to replace the one-shot FillName with a watcher that lives as long as the binding. It runs while `name != null` and while `ReferenceEquals(name.characterInteractable, owner)` holds. Inside the loop it first checks `owner == null`. If the owner is gone, it releases the slot: it hides it, empties the text, clears the host star and sets `characterInteractable` to null, then stops. Otherwise it asks for the name. Until a first name arrives it asks every frame, as today. After that it asks once every RefreshSeconds (0.5 seconds of `Time.unscaledTime`), and it writes the text only when the answer is non-blank and differs from the last string it wrote.

I switch the binding check to `ReferenceEquals` on purpose. With Unity's `==`, comparing a destroyed owner against the same destroyed reference in the slot still compares instance IDs and yields true. That would happen to work, but the intent is "this slot still points at exactly this object". I also cannot keep the old `owner != null` in the loop condition, because then the loop would end exactly when I need it to release the slot. Moving the owner check inside the loop, after the binding check, lets the watcher tell "my owner is gone" apart from "someone else has this slot now".

That distinction matters for a race. A player leaves, and in the same frame Init picks the now-free slot for a new player, before the old watcher has run again. Init writes the new owner into `characterInteractable` first, so on its next step the old watcher sees a different reference and stops without touching anything. The new owner's tag is not cleared by the previous owner's watcher. Within the watcher, Release only runs from inside the loop body, after the reference check has passed in that same step.

The polling interval exists because the watcher now lives as long as the player does instead of a few frames. Calling GetName every frame for every player for a whole session is wasteful when names change rarely. I keep the exit check every frame so a departed player's tag disappears on the next frame, not up to half a second later. Only the name lookup is throttled. I use unscaled time so a paused or slowed time scale does not stretch the refresh.

The text is compared against a local `shown` string rather than against `name.text.text`. That way the watcher reacts only to changes in the owner's name and does not keep fighting anything else that might write to the label. Blank answers never overwrite a name that is already shown. A temporary empty GetName therefore leaves the tag as it was, which matches the old code's refusal to write blanks.

The hide-and-reset steps now appear in three places: Init's reset after binding, Grow's reset of the clone, and the new release. I pull them into two small helpers. Hide empties the text, sets alpha to 0 and deactivates the object, which is exactly what Init does today. Release calls Hide, clears the host star and unbinds. Init calls only Hide, so its behaviour is unchanged, and it keeps binding before hiding so the "bound first" comment stays true. I deliberately do not clear the host star in Init. The current Init does not do that either, and I do not want to change how a freshly bound slot looks. On release, clearing the star is right: the owner is gone, so a later player who takes the slot should not inherit it.

Grow currently resets only the binding and the host star on the clone, leaving slot 0's text, alpha and active state in place until Init overwrites them a few lines later. Calling Release on the clone covers the old reset and also leaves the clone hidden and empty on its own. The net state after Init is the same, because Init hides the slot again right after binding. The Grow comment needs rewording to say the clone is released rather than only unbound and star-reset.

I also want a comment at the busy scan. It should say that a slot whose owner was destroyed reads as null there, and so counts as free even if its watcher has not released it yet. That behaviour already exists, but the new coroutine leans on it, and the race above only makes sense with it in mind. The class comment and the comment at `StartCoroutine` need the same kind of touch-up: the coroutine no longer just fills in a name, it keeps the slot in step with its owner. The note that it dies with `__instance` still holds, since it is still started on `__instance`.

Two example traces. A player whose GetName returns "" for two frames and then "Scout". Today: two empty polls, then "Scout" is written and the coroutine stops for good. After the change: the same two empty polls and the same write on the third frame. From then on it checks every 0.5 seconds, and if the name later becomes "Scout (2)" the tag updates at the next check. Second trace: that player leaves while their tag is lit. Today the loop condition fails and the slot stays active with "Scout" and its last alpha. After the change, on the next frame the watcher sees `owner == null` while the slot still references that owner. It empties the text, sets alpha 0, deactivates the object, clears the host star and nulls the binding.

Edge cases. If `__instance` is destroyed, its coroutines stop with it, and the slots are probably destroyed alongside it, so nothing is left dangling. If the game itself sets a slot's `characterInteractable` to null or to another object, the watcher exits without touching the slot and leaves that to whoever changed it. If the same slot is bound, released and bound again, each binding gets its own watcher, and only the current one passes the reference check.

A test should pin down four things. A name that changes after first being shown is picked up within one refresh interval. A destroyed owner leaves its slot inactive, empty, starless and unbound, and that slot is then chosen again by the busy scan. A watcher whose slot was rebound to a new owner never clears the new owner's text. A grown slot comes out of Grow hidden and unbound regardless of slot 0's state.

@@ -9,10 +9,17 @@
 {
     // Claims a free name slot for each player (growing the pool if needed) and
     // hands its index to the GUIManager callback, so each tag stays bound to
-    // the right player.
+    // the right player. Each bound slot is then watched for as long as its owner
+    // exists: name changes reach the tag, and the tag is cleared once the owner
+    // is gone.
     [HarmonyPatch(typeof(UIPlayerNames), "Init")]
     static class NametagInitPatch
     {
+        /// <summary>
+        /// Seconds between name checks once a slot already shows a name.
+        /// </summary>
+        const float RefreshSeconds = 0.5f;
+
         static bool Prefix(UIPlayerNames __instance, CharacterInteractible characterInteractable, Action<int> callback)
         {
             // With the fix off, the game's own Init runs.
@@ -27,6 +34,8 @@
                     return true;
 
                 var busy = new bool[slots.Length];
+                // A slot whose owner was destroyed reads as null here, so it counts as free even
+                // before its watcher has released it.
                 for (int i = 0; i < slots.Length; i++)
                     busy[i] = slots[i] == null || slots[i].characterInteractable != null;
 
@@ -44,9 +53,7 @@
                 var name = slots[idx];
                 // Bound first, so the next Init already sees this slot as busy.
                 name.characterInteractable = characterInteractable;
-                name.text.text = "";
-                name.group.alpha = 0f;
-                name.gameObject.SetActive(false);
+                Hide(name);
 
                 // Filled in here because the game's Init, which is skipped, is not there to set
                 // it.
@@ -56,8 +63,8 @@
                 if (callback != null)
                     callback(idx);
 
-                // The coroutine runs on __instance and stops if that object is destroyed.
-                __instance.StartCoroutine(FillName(name, characterInteractable));
+                // The watcher runs on __instance and stops if that object is destroyed.
+                __instance.StartCoroutine(WatchName(name, characterInteractable));
                 // False skips the game's Init.
                 return false;
             }
@@ -66,13 +73,12 @@
 
         static PlayerName[] Grow(PlayerName[] slots)
         {
-            // Cloned from slot 0, then the binding and host star are reset so the clone starts
-            // free whatever slot 0's state.
+            // Cloned from slot 0, then released so the clone starts hidden, empty, without a host
+            // star and unbound, whatever slot 0's state.
             var proto = slots[0];
             var go = UnityEngine.Object.Instantiate(proto.gameObject, proto.transform.parent);
             var clone = go.GetComponent<PlayerName>();
-            clone.characterInteractable = null;
-            clone.hostStar.SetActive(false);
+            Release(clone);
 
             var grown = new PlayerName[slots.Length + 1];
             Array.Copy(slots, grown, slots.Length);
@@ -80,22 +86,57 @@
             return grown;
         }
 
-        // Waits until the owner has a name, then writes it into the slot, as long
-        // as the slot still belongs to that owner.
-        static IEnumerator FillName(PlayerName name, CharacterInteractible owner)
+        // Keeps the slot in step with its owner for as long as the slot belongs to
+        // that owner: the name is written once it arrives and rewritten whenever it
+        // changes, and the slot is hidden and freed once the owner is destroyed.
+        static IEnumerator WatchName(PlayerName name, CharacterInteractible owner)
         {
-            // Polls once per frame. It stops when the name arrives, when either object is
-            // destroyed, or when the slot is rebound to someone else.
-            while (owner != null && name != null && name.characterInteractable == owner)
+            string shown = null;
+            float nextCheck = 0f;
+            // Steps once per frame. It stops when the slot object is destroyed, when the slot is
+            // rebound to someone else, or after releasing the slot of a destroyed owner.
+            while (name != null && ReferenceEquals(name.characterInteractable, owner))
             {
-                var got = owner.GetName();
-                if (!string.IsNullOrWhiteSpace(got))
+                // The owner is gone but the slot still points at it, so nothing else clears the
+                // tag.
+                if (owner == null)
                 {
-                    name.text.text = got;
+                    Release(name);
                     yield break;
+                }
+
+                // Until the first name arrives the owner is asked every frame, after that once
+                // per RefreshSeconds. Blank answers never replace a shown name.
+                if (shown == null || Time.unscaledTime >= nextCheck)
+                {
+                    var got = owner.GetName();
+                    if (!string.IsNullOrWhiteSpace(got) && got != shown)
+                    {
+                        name.text.text = got;
+                        shown = got;
+                    }
+                    if (shown != null)
+                        nextCheck = Time.unscaledTime + RefreshSeconds;
                 }
                 yield return null;
             }
+        }
+
+        // Frees a slot whose owner is gone: hidden, emptied, host star cleared and
+        // unbound, so no stale tag stays on screen and the next Init can take it.
+        static void Release(PlayerName name)
+        {
+            Hide(name);
+            name.hostStar.SetActive(false);
+            name.characterInteractable = null;
+        }
+
+        // Empties the slot's text and hides it until the game shows it again.
+        static void Hide(PlayerName name)
+        {
+            name.text.text = "";
+            name.group.alpha = 0f;
+            name.gameObject.SetActive(false);
         }
     }
 
